The correspondence window states several of its settings over and over. The two plugin colours are spelled out as hex text on every menu and GUI entry, the 96-dpi design base is written twice with only a comment asking that both agree, the rounding rule for the pixel layout values is repeated for each value, and the same click handler is hooked up separately for every enclosure and request check box. Please have each of these stated once, so that a later adjustment cannot miss a spot. Registered plugins, colours, scaling results and check box behaviour must stay exactly as they are.

The class carries four kinds of repetition, and each has the same weakness: a fact about the window is written in several places, and nothing but care keeps the copies equal. I want each fact to have one home, without anything that a user, a caller or the plugin host could observe.

The first is the colour argument of the plugin attributes. Twelve entries that create, edit or copy a document pass "#0F5090", and three entries that open the presets pass "#561885". The split is consistent today, but it is only implied by the values. Someone recolouring the presets has to find three literals among the other attribute text, and a typo in one of them still compiles, because it is just a string.

I give the two colours names, cPluginColor_Bearbeitung and cPluginColor_Voreinstellung, next to the field name constants, which already follow the idea that every use should share one spelling. Attribute arguments must be compile-time constants, so const string is the right form and a static readonly field would not compile there. The attributes sit in front of the class body, so the names are qualified with KorrespondenzDiskret. I make them internal rather than private so that their use from that position raises no question of accessibility, and so that the public surface of the class does not grow.

The constants are folded by the compiler, so the metadata of the assembly holds the same strings as before. For the entry "Bearbeiten+Brief" the colour argument is "#0F5090" today and is "#0F5090" afterwards; for "Grundeinstellung+EMail" it is "#561885" both times. Anything that reads the attributes by reflection gets identical values. If some tool were to scan the source text instead, it would see a name in place of the literal; I consider that improbable, but a quick search of the build scripts settles it.

The attributes repeat other arguments too, namely "KIT" and "KorrespondenzDiskret". I leave those alone on purpose. They form the plugin ID, and other code spells that ID out as text: the person administration builds a key starting with "KIT.KorrespondenzDiskret.Bearbeiten+". Using nameof for the second argument would be tempting, yet it would tie a registered ID to the class name, so that an innocent rename would silently break such lookups. The literal is the safer form there, and the order of the attributes is left as it stands as well.

The second repetition is the design resolution. ConstsAtDpi starts as new SizeF(96, 96), and the constructor assigns new SizeF(96, 96) to AutoScaleDimensions, with a comment that the two must agree. That is a rule the code could enforce by itself. If only one of them were changed, the layout values would be scaled from a different base than the designer controls, and the window would look slightly wrong on some screens without any error.

I introduce one static readonly field, DesignDpi, and let both places read it. SizeF is a struct, so each assignment copies the value, and the later update of ConstsAtDpi cannot disturb the shared one. It cannot be a const, since SizeF is not a type that allows that. Initialisation order is harmless too: ConstsAtDpi is an instance field, and a static field with an initialiser is set up before its first access. The comment in the constructor changes with it, because it no longer asks the reader to keep two numbers in step.

The third repetition is in AdjustConstsToDpi. Nine statements have the form X = (int)Math.Round(X * FactorHeight), with the field name written twice in each. The danger in such a list is the copied line where only one of the two names is replaced; that compiles and quietly gives one height the value of another. The list also hides that there is a single rounding rule behind all nine.

I move the rule into a small private static method, ScaleLayoutConst, which takes the value by ref and the factor. Each field is then named once per call. A version returning the new value would still need the name on both sides of the assignment, so it would keep the very weakness I want gone. Storing the values in an array or dictionary would remove the list altogether, but the other parts of this class probably use these fields by name, so they have to remain fields. Passing a field of the form itself by ref is fine, because it is reached through this.

The arithmetic stays the same: an int times a float, rounded by Math.Round with midpoints going to the even neighbour, then cast to int. Going from 96 to 144 dpi the factor is 1.5. A field holding 155 yields 232.5 and becomes 232 under the present line, and 232 under the new call; one holding 81 yields 121.5 and becomes 122 in both. With a factor of 1.25, 155 gives 193.75 and ends at 194 either way. The assignment to ConstsAtDpi still comes last, so a repeated scaling at the same resolution is still recognised, as the comment above it says.

The fourth repetition is the block of fourteen Click subscriptions, all with the same CheckBox_Click handler. I replace it with a list of the check boxes and one loop that subscribes. The list keeps the present order and contains the same fourteen names from Zeichnung to MitBitteExtra. Each box still gets exactly one subscription at the same moment of construction, so a click triggers the handler once, as today. I considered walking the child controls and hooking every check box found, which would need no list, but that would also catch any check box that does not belong to these groups. An explicit list states what is meant, and adding a box means adding one line.

None of the constructors changes its signature or its visibility. The serial correspondence code creates the window with the parameterless constructor, and it goes through the same steps in the same order: layout suspended, controls built, design resolution declared, handlers attached. Nothing is added to the public interface, so no caller has to be touched.

As for tests, the behaviour worth pinning is that nothing moves. A reflection test can read the constructor arguments of the attributes on the type and assert the colour for each plugin action: the preset entries carry "#561885", and the entries for new, edit and copy carry "#0F5090". That guards against the one mistake this rewrite invites, namely giving an entry the wrong one of the two names.

For the scaling, the useful cases are a factor that hits a midpoint, such as 155 by 1.5 giving 232, and one that does not, such as 155 by 1.25 giving 194, plus a second scaling at the same resolution that leaves the values alone. The check boxes are best checked by raising a click on each of the fourteen and confirming that the handler reacts once. One further point to verify by compiling is that no other part of this partial class already declares a member with one of the four new names; I chose them to be specific enough that a clash is unlikely.

@@ -33,44 +33,44 @@
     /// <summary>
     /// plugin window for letters, short letters, faxes and e-mails.
     /// </summary>
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Kurzbrief", "Kurzbrief", "bearbeiten", "Bearbeiten Sie diesen Kurzbrief.", "#0F5090")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Kurzbrief", "Kurzbrief", "Neu als Kopie", "Erstellen Sie einen neuen Kurzbrief als Kopie eines bestehenden.", "#0F5090")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Fax", "Fax", "Neu als Kopie", "Erstellen Sie ein neues Fax als Kopie eines bestehenden.", "#0F5090")]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Kurzbrief", "Kurzbrief", "bearbeiten", "Bearbeiten Sie diesen Kurzbrief.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Kurzbrief", "Kurzbrief", "Neu als Kopie", "Erstellen Sie einen neuen Kurzbrief als Kopie eines bestehenden.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Fax", "Fax", "Neu als Kopie", "Erstellen Sie ein neues Fax als Kopie eines bestehenden.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "Print+Kurzbrief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsPDF+Kurzbrief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "SendAsEMail+Kurzbrief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsEXCEL+Kurzbrief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "SendAsEMail+Fax", typeof(IPrintRemoter))]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Brief", "Brief", "Neu", "Erstellen Sie einen neuen Brief.", "#0F5090",
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Brief", "Brief", "Neu", "Erstellen Sie einen neuen Brief.", KorrespondenzDiskret.cPluginColor_Bearbeitung,
         MenuCategorys.Korrespondenz, "Brief (neu)", "KIT1.0000", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Create, "")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Brief", "Brief", "bearbeiten", "Bearbeiten Sie diesen Brief.", "#0F5090")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Brief", "Brief", "Neu als Kopie", "Erstellen Sie einen neuen Brief als Kopie eines bestehenden.", "#0F5090")]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+Brief", "Brief", "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Briefe.", "#561885",
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Brief", "Brief", "bearbeiten", "Bearbeiten Sie diesen Brief.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+Brief", "Brief", "Neu als Kopie", "Erstellen Sie einen neuen Brief als Kopie eines bestehenden.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+Brief", "Brief", "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Briefe.", KorrespondenzDiskret.cPluginColor_Voreinstellung,
         MenuCategorys.Grundeinstellungen, "Brief (Voreinstellungen)", "KIT7.0000", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Configure, "")]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsEXCEL+Fax", typeof(IPrintRemoter))]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Kurzbrief", "Kurzbrief", "Neu", "Erstellen Sie einen neuen Kurzbrief.", "#0F5090",
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Kurzbrief", "Kurzbrief", "Neu", "Erstellen Sie einen neuen Kurzbrief.", KorrespondenzDiskret.cPluginColor_Bearbeitung,
         MenuCategorys.Korrespondenz, "Kurzbrief (neu)", "KIT1.0004", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Create, "")]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "Print+Brief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsPDF+Fax", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "Print+Fax", typeof(IPrintRemoter))]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+Kurzbrief", "Kurzbrief", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue Kurzbriefe.", "#561885",
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+Kurzbrief", "Kurzbrief", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue Kurzbriefe.", KorrespondenzDiskret.cPluginColor_Voreinstellung,
         MenuCategorys.Grundeinstellungen, "Kurzbrief (Voreinstellungen)", "KIT7.0003", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Configure, "")]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsPDF+Brief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "SendAsEMail+Brief", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsEXCEL+Brief", typeof(IPrintRemoter))]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+EMail", "EMail", "Neu", "Erstellen Sie eine neue EMail.", "#0F5090",
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+EMail", "EMail", "Neu", "Erstellen Sie eine neue EMail.", KorrespondenzDiskret.cPluginColor_Bearbeitung,
         MenuCategorys.Korrespondenz, "EMail (neu)", "KIT1.0001", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Create, "")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+EMail", "EMail", "bearbeiten", "Bearbeiten Sie diese EMail.", "#0F5090")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+EMail", "EMail", "Neu als Kopie", "Erstellen Sie eine neue EMail als Kopie einer bestehenden.", "#0F5090")]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+EMail", "EMail", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue EMails.", "#561885",
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+EMail", "EMail", "bearbeiten", "Bearbeiten Sie diese EMail.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "NeuAlsKopie+EMail", "EMail", "Neu als Kopie", "Erstellen Sie eine neue EMail als Kopie einer bestehenden.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "Grundeinstellung+EMail", "EMail", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue EMails.", KorrespondenzDiskret.cPluginColor_Voreinstellung,
         MenuCategorys.Grundeinstellungen, "EMail (Voreinstellungen)", "KIT7.0001", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Configure, "")]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "Print+EMail", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsPDF+EMail", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "SendAsEMail+EMail", typeof(IPrintRemoter))]
     [ServicePlugin("KIT", "KorrespondenzDiskret", "PrintAsEXCEL+EMail", typeof(IPrintRemoter))]
-    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Fax", "Fax", "Neu", "Erstellen Sie ein neues Fax.", "#0F5090",
+    [MenuListedPluginExt("KIT", "KorrespondenzDiskret", "NeuVonTemplate+Fax", "Fax", "Neu", "Erstellen Sie ein neues Fax.", KorrespondenzDiskret.cPluginColor_Bearbeitung,
         MenuCategorys.Korrespondenz, "Fax (neu)", "KIT1.0002", StandardScopes.Korrespondenz, IxvoTia.OfficeKit.UserAccessRights.Right.Create, "")]
-    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Fax", "Fax", "bearbeiten", "Bearbeiten Sie dieses Fax.", "#0F5090")]
+    [GUIPlugin("KIT", "KorrespondenzDiskret", "Bearbeiten+Fax", "Fax", "bearbeiten", "Bearbeiten Sie dieses Fax.", KorrespondenzDiskret.cPluginColor_Bearbeitung)]
     public sealed partial class KorrespondenzDiskret : IxvoTia.OfficeKit.GUIBase.BaseForms.Wo5MaskOnlyInputWindow
     {
         #region types of window-presets etc.
@@ -82,6 +82,12 @@
         const string FieldName_PersonID_Fremd = "PersonID_Fremd";
         const string FieldName_BenutzerID = "BenutzerID";
         const string FieldName_Datum = "Datum";
+
+        // Colors passed to the plugin attributes of this class: one for creating, editing and
+        // copying documents, one for changing the presets. They are internal because the
+        // attributes refer to them from in front of the class body.
+        internal const string cPluginColor_Bearbeitung = "#0F5090";
+        internal const string cPluginColor_Voreinstellung = "#561885";
 
         #endregion
 
@@ -137,28 +143,39 @@
             // A single vertical factor is applied to every constant, so all of them are treated as
             // heights.
             float FactorHeight = CurrentAutoScaleDimensions.Height / ConstsAtDpi.Height;
-            EditorHeightDiffDefault = (int)Math.Round(EditorHeightDiffDefault * FactorHeight);
-            EditorHeightDiffKurzbrief = (int)Math.Round(EditorHeightDiffKurzbrief * FactorHeight);
-            EditorHeightTopDefault = (int)Math.Round(EditorHeightTopDefault * FactorHeight);
-            EditorHeightTopKurzbrief = (int)Math.Round(EditorHeightTopKurzbrief * FactorHeight);
-            switchHeight = (int)Math.Round(switchHeight * FactorHeight);
-            _NeededHeight_Min = (int)Math.Round(_NeededHeight_Min * FactorHeight);
-            _NeededHeight_Fax = (int)Math.Round(_NeededHeight_Fax * FactorHeight);
-            _NeededHeight_EMail = (int)Math.Round(_NeededHeight_EMail * FactorHeight);
-            _NeededHeight_Brief = (int)Math.Round(_NeededHeight_Brief * FactorHeight);
+            ScaleLayoutConst(ref EditorHeightDiffDefault, FactorHeight);
+            ScaleLayoutConst(ref EditorHeightDiffKurzbrief, FactorHeight);
+            ScaleLayoutConst(ref EditorHeightTopDefault, FactorHeight);
+            ScaleLayoutConst(ref EditorHeightTopKurzbrief, FactorHeight);
+            ScaleLayoutConst(ref switchHeight, FactorHeight);
+            ScaleLayoutConst(ref _NeededHeight_Min, FactorHeight);
+            ScaleLayoutConst(ref _NeededHeight_Fax, FactorHeight);
+            ScaleLayoutConst(ref _NeededHeight_EMail, FactorHeight);
+            ScaleLayoutConst(ref _NeededHeight_Brief, FactorHeight);
             // Recording the DPI that the constants now match keeps repeated ScaleControl calls
             // from multiplying them again.
             ConstsAtDpi = CurrentAutoScaleDimensions;
             return true;
         }
 
+        // The one rounding rule for all pixel layout constants: multiply by the factor and round
+        // to the nearest pixel, with midpoints going to the even neighbour.
+        private static void ScaleLayoutConst(ref int LayoutConst, float Factor)
+        {
+            LayoutConst = (int)Math.Round(LayoutConst * Factor);
+        }
+
         private LayoutStyle lastStateDetailed;
         // The layout style starts as simple.
         private LayoutStyle DetailedLayout = LayoutStyle.simple;
 
+        // The resolution at which both the designer sizes and the initial values of the pixel
+        // layout constants are given.
+        private static readonly SizeF DesignDpi = new SizeF(96, 96);
+
         // used to check scaling correctness
         // read before every new scaling
-        private SizeF ConstsAtDpi = new SizeF(96, 96);
+        private SizeF ConstsAtDpi = DesignDpi;
 
         private Type BC_Type;
 
@@ -221,9 +238,9 @@
         {
             SuspendLayout();
             InitializeComponent();
-            // Must agree with the initial ConstsAtDpi so that the designer sizes and the pixel
-            // constants start from the same base.
-            AutoScaleDimensions = new SizeF(96, 96);
+            // ConstsAtDpi starts from DesignDpi as well, so the designer sizes and the pixel
+            // constants share the same base.
+            AutoScaleDimensions = DesignDpi;
             AutoScaleMode = AutoScaleMode.Dpi;
             ResumeLayout(false);
 
@@ -241,20 +258,27 @@
             this.BtnSignaturSplit.DropDown += new EventHandler<ContextPositionMenuArgs>(BtnSignaturSplit_DropDown);
             // Every check box of the enclosure and request groups shares the single CheckBox_Click
             // handler.
-            this.Zeichnung.Click += new EventHandler(CheckBox_Click);
-            this.Prospekt.Click += new EventHandler(CheckBox_Click);
-            this.Original.Click += new EventHandler(CheckBox_Click);
-            this.Muster.Click += new EventHandler(CheckBox_Click);
-            this.Kopie.Click += new EventHandler(CheckBox_Click);
-            this.CD.Click += new EventHandler(CheckBox_Click);
-            this.AnlageExtra.Click += new EventHandler(CheckBox_Click);
-            this.Ruecksprache.Click += new EventHandler(CheckBox_Click);
-            this.Zusendung.Click += new EventHandler(CheckBox_Click);
-            this.Kenntnisnahme.Click += new EventHandler(CheckBox_Click);
-            this.Stellungnahme.Click += new EventHandler(CheckBox_Click);
-            this.Erledigung.Click += new EventHandler(CheckBox_Click);
-            this.Anruf.Click += new EventHandler(CheckBox_Click);
-            this.MitBitteExtra.Click += new EventHandler(CheckBox_Click);
+            OKCheckBox[] EnclosureAndRequestBoxes =
+            {
+                this.Zeichnung,
+                this.Prospekt,
+                this.Original,
+                this.Muster,
+                this.Kopie,
+                this.CD,
+                this.AnlageExtra,
+                this.Ruecksprache,
+                this.Zusendung,
+                this.Kenntnisnahme,
+                this.Stellungnahme,
+                this.Erledigung,
+                this.Anruf,
+                this.MitBitteExtra
+            };
+            foreach (OKCheckBox Box in EnclosureAndRequestBoxes)
+            {
+                Box.Click += new EventHandler(CheckBox_Click);
+            }
 
             // Size changes of the whole window are routed to one handler.
             this.SizeChanged += new EventHandler(KorrespondenzDiskret_SizeChanged);
